After the slave module control is initialised a second time, the freshly loaded entries are all unticked. CheckedModules still returns the modules ticked before the reload, and the details grid still shows the old selection. Deleting or renaming an entry also alters the very list a caller got from CheckedModules earlier, and a rename puts the new module in it even when it is not ticked.

CheckedModules should always match the ticks on screen. A reload that discards ticked modules should empty it, raise CheckedModulesChanged once loading succeeds, and clear the grid. Lists already handed out must not change on delete or rename.

The control keeps two things derived from the list box: the object in the details grid and the list behind CheckedModules. The header comment says how they are kept current: a change of selection or of a check box rebuilds the checked set and raises CheckedModulesChanged. That works as long as every change to the entries arrives through one of those two events. Three paths do not fit the pattern, namely Initialize, delete and rename.

Initialize is the plainest case. It detaches the data source and calls Items.Clear, then goes on to validate its argument and read the new infos. Clearing a WinForms list box does not raise SelectedIndexChanged, and it raises no ItemCheck either, so nothing refreshes the derived state. Say A and B are ticked and Initialize runs again. Today CheckedModules still returns A and B afterwards, although those entries are gone and the new ones are unticked, and the grid still holds whichever module was selected. The management form passes CheckedModules straight through to its own callers, so they would act on modules nobody has ticked.

Delete and rename have a subtler fault. Both modify _CheckedModules in place, and that is the same list object the getter hands out. If a caller takes the list while A and B are ticked and the user then deletes B, the caller's list shrinks to A behind its back. Rename is worse, because it adds the returned module without asking whether it is ticked. With only B ticked and A renamed to A2, a list taken earlier goes from B alone to B and A2, and A2 was never ticked.

The in-place calls also depend on _CheckedModules being non-null. The field comment says it holds whatever was last assigned through CheckedModules, and the setter probably takes null without complaint. In that state a delete gets past the manager and then fails on the Remove call, before the entry leaves the list box. The user sees an error, and the screen keeps a module that the manager has already deleted. Dropping the in-place calls removes that failure as well.

For delete I follow the convention the code already uses for rename: change the list box under a HushHelper, then call the selection handler once by hand. The handler then builds a new checked list from the entries that remain and puts the current selection, probably none, into the grid. I could instead just drop the Remove call and rely on the list box raising its selection event when a selected item goes away. That would probably work for a visible control, but it ties the result to when the list box chooses to notify. The explicit call gives one refresh each time. In the example, CheckedModules becomes A while the caller's earlier list keeps A and B.

For rename the two in-place calls simply go. The swap already runs under the hush, and the refresh after it replaces the list from the real ticks. With B ticked and A renamed to A2, CheckedModules ends as a new list holding B, and the earlier list still holds only B. I considered making the Add conditional on the tick, but that would still rewrite a list somebody else may be holding. If a step inside the swap throws, the checked set now stays as it was before the rename instead of half updated.

In Initialize I split the work in two. The set is emptied right after the items are cleared, ahead of the null check and the call to the manager, because a failure at either point leaves an empty list box and the checked set has to agree with it. The event waits until the manager has been stored, so a handler that looks back at the control finds the new entries in place. Going through the CheckedModules setter at the top would be shorter, but handlers would then run against an empty box and the previous manager. When loading fails the event does not fire, and the exception is what tells the caller.

I empty the set and raise the event only when there was something in it. On a first load the field is null, and it stays null with no event, so the form's current start-up sees nothing different. A set that is already empty is left alone too, since the reload changes nothing about it. One consequence is that a list assigned from outside before Initialize is now dropped, which is right because the loaded entries all start unticked.

The remaining changes are comments. The header should cover delete as well as rename and mention the reload. The field's description says the list is only ever assigned through the property, which stops being true once Initialize replaces it directly.

Tests should pin down the reload first: tick two modules, initialise again, and expect an empty CheckedModules, a null grid object and exactly one event. A first load should leave CheckedModules null and raise nothing. An Initialize with null after ticking should throw and still leave the set empty. For delete and rename, a test should hold the list obtained beforehand and check that its contents are untouched, including a rename of an unticked entry.

@@ -4,8 +4,10 @@
  * run first, because it stores the manager that the toolbar handlers call and fills the list box.
  * Changing the selection shows the chosen item in the grid. Changing the selection or a check box
  * rebuilds the checked set and raises CheckedModulesChanged through the CheckedModules setter.
- * Rename swaps the old item for the returned one under a HushHelper keyed on the list box, and
- * both list handlers test it so they skip their work during the swap.
+ * Delete and rename change the list box under a HushHelper keyed on it, and both list handlers
+ * test it so they skip their work meanwhile; one refresh afterwards rebuilds the checked set.
+ * A list already handed out through CheckedModules is replaced by these steps, never altered.
+ * Running Initialize again drops the checked set and the grid's object with the old entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
         /// </summary>
         private BindingList<ISlaveModuleInfo> _SlaveModulesList;
         /// <summary>
-        /// Holds whatever list was last assigned through CheckedModules; it stays null until the
-        /// first selection or check change, or an outside assignment.
+        /// Holds whatever list was last assigned through CheckedModules, or a new, empty one after
+        /// an Initialize that discarded checked modules; it stays null until the first selection
+        /// or check change, or an outside assignment. Callers may hold this same list, so it is
+        /// replaced as a whole and its contents are not modified here.
         /// </summary>
         private List<ISlaveModuleInfo> _CheckedModules;
         
@@ -83,9 +87,13 @@
                 // The manager is asked first; if it throws, the control's lists are left untouched
                 // and the error is displayed.
                 this._MasterModule.DeleteSlaveModule(oldSlaveModule);
-                this._SlaveModulesList.Remove(oldSlaveModule);
-                this._CheckedModules.Remove(oldSlaveModule);
-                this._SlaveModulesListBox.Items.Remove(oldSlaveModule);
+                // Hushed so that the removal itself triggers no refresh; the call below then does
+                // it exactly once, building a new checked list from the remaining entries.
+                using (new HushHelper(this._SlaveModulesListBox)) {
+                    this._SlaveModulesList.Remove(oldSlaveModule);
+                    this._SlaveModulesListBox.Items.Remove(oldSlaveModule);
+                }
+                this._SlaveModulesListBox_SelectedIndexChanged(this._SlaveModulesListBox, EventArgs.Empty);
             }
             catch (Exception ex) {
                 ex.DisplayException(this.ParentForm);
@@ -109,8 +117,9 @@
                             this._SlaveModulesList.RaiseListChangedEvents = false;
                             this._SlaveModulesList.Remove(oldSlaveModule);
                             this._SlaveModulesList.Add(moduleInfo);
-                            this._CheckedModules.Remove(oldSlaveModule);
-                            this._CheckedModules.Add(moduleInfo);
+                            // The checked list is not touched here, because a caller may be
+                            // holding it; the refresh after the swap replaces it with a new one
+                            // read from the actual ticks.
                             // The new item is added and selected before the old one is removed, so
                             // the selection moves straight to the replacement instead of falling
                             // to a neighbouring entry; the replacement goes to the end of the
@@ -277,6 +286,16 @@
             // the entries.
             this._SlaveModulesListBox.DataSource = null;
             this._SlaveModulesListBox.Items.Clear();
+            // Clearing the items raises neither list event, so what was taken from the old entries
+            // is dropped by hand: the grid's object, and the checked set, since every entry added
+            // below starts unticked. This happens before anything can throw, so the checked set
+            // agrees with the emptied box even when loading fails. A set that is null or already
+            // empty is left as it is.
+            this._DetailsPropertyGrid.SelectedObject = null;
+            bool hadCheckedModules = this._CheckedModules != null && this._CheckedModules.Count > 0;
+            if (hadCheckedModules) {
+                this._CheckedModules = new List<ISlaveModuleInfo>();
+            }
             if (masterModule == null) throw new ArgumentNullException("masterModule", "Parameter 'masterModule' can not be null.");
             this._SlaveModulesList = new BindingList<ISlaveModuleInfo>();
             IEnumerable<ISlaveModuleInfo> slaveModuleInfos = masterModule.GetSlaveModuleInfos();
@@ -288,6 +307,10 @@
             // Stored last, so if reading the infos throws, the previous manager stays in place
             // while the list box has already been emptied.
             this._MasterModule = masterModule;
+            // Raised only now, so that handlers find the new entries and the new manager in place.
+            if (hadCheckedModules) {
+                this.OnCheckedModulesChanged();
+            }
         }
         #endregion
     }
